When a friend's profile loads, parts of it can drop out without a trace. Quiz entries and the battle record are left out if their JSON contains "null", and an answer without PvN records looks the same as one with an empty list. The screen therefore cannot tell a friend who has no records from one whose records could not be used.

After an answer arrives, code holding the request should be able to ask how many quiz entries were left out, whether the battle record was, whether PvN records were missing, and whether any of these applies. What the receiver gets must stay the same.

The parser makes three quiet decisions about a friend's profile. A quiz entry is converted only if its printed JSON does not contain "null". The battle record goes through the same text check, and the receiver gets null when it fails. The PvN list starts empty and is read only when the PVN_RECORD key exists. Each choice is reasonable, but none leaves a mark, so whoever shows the profile sees the result and not the reason for it.

Quiz entries are the clearest case. Suppose the answer holds three and the second prints as something like {"point":null}. Today the first and third are converted and the second simply vanishes. If all three print that way, no entry is converted at all, just as for a friend who has never played. With the change the same entries are converted, but OmittedQuizRecordNum reads 1 in the first case and 3 in the second, while a friend with no entries gives 0.

PvN has a different ambiguity. With the key absent, the receiver's list stays empty; with the key present and an empty array under it, there is nothing to add and the list is empty too. I keep both results and let PvnRecordAbsent tell them apart: true for the missing key, false for the empty array. An array such as [120, 80] also gives false. The branch that reads the array still runs exactly when the key exists, because it tests the negation of the value I have just stored.

The direct route would be extra arguments on recieveFriendDetail, but that method belongs to NetworkRequestManager, and changing its parameters would force an alteration outside this class and probably in whatever handles the result. Passing the information inside the existing arguments, say through a placeholder quiz record, would be worse, since every consumer would have to recognise it. Read-only properties on the action cost existing callers nothing. The manager creates the action with no arguments and calls request2Server, and both still compile and behave as they do now. It holds the action in a local variable, so a caller that wants the new information has to keep that reference.

I leave the text check itself alone. It is crude, because an entry whose text merely includes the word "null" is rejected as well, but loosening it would send records to json2Data that never get there today, and I would have to check how that method copes with missing values. The count therefore reports what the parser really does: such an entry counts as omitted because it is omitted. For the battle record I store the outcome of the check once and branch on it, so the flag and the null the receiver gets cannot disagree.

State on the action raises the question of reuse. If the same instance sends a second request, an old count would add to the new one, so request2Server sets all three values back before it opens the connection. That also settles the negative result: nothing of the profile is parsed then, and the properties stay at 0 and false. This means that false from HasLeftOutPart does not prove that a profile was loaded. The result code already answers that, so I name the property for what was left out rather than for completeness, and the comment states the starting values.

The optional greeting flag and best genre stay outside this. The genre already announces its absence through -1, and false is a sensible reading of a greeting flag that was not sent. The need is about records that disappear, and reporting every optional key would blur the one question a screen wants answered. The opening comment of the class does gain a sentence about the new properties, since it is where the defaults are described.

A test should feed one answer with a mix of clean and "null" quiz entries and pin the count together with the converted entries. It should cover a battle record that fails the check, and PvN both absent and empty. It should also send two requests through one instance to show that the count starts over, and give a negative result to show 0 and false. Finally, a full answer should leave HasLeftOutPart false, and each omission on its own should turn it true.

@@ -4,6 +4,8 @@
  * PvN list and -1 for the genre. On success it builds the user, status, quiz records, battle
  * record and PvN records, then reads the following count and the flags. The greeting flag and best
  * genre are optional and keep false and -1 when absent.
+ * Quiz entries, a battle record or PvN records that are missing from what the receiver gets are
+ * reported by the properties of this class. These stay 0 and false on a negative result.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,34 @@
 	public const string GREETING = "greetingFlag";
 	public const string BEST_GENRE_ID = "bestGenreId";
 
+	// The properties below tell what the last answer left out of the profile. They are set before
+	// the receiver is called, and are 0 and false until an answer has been read.
+
+	// Number of quiz entries skipped because their printed JSON contains "null".
+	public int OmittedQuizRecordNum { get; private set; }
+
+	// True when the battle record was sent as null because its printed JSON contains "null".
+	public bool BattleRecordOmitted { get; private set; }
+
+	// True when the answer had no PvN key. An empty array under the key leaves this false.
+	public bool PvnRecordAbsent { get; private set; }
+
+	// True when at least one of the three cases above applies.
+	public bool HasLeftOutPart
+	{
+		get
+		{
+			return OmittedQuizRecordNum > 0 || BattleRecordOmitted || PvnRecordAbsent;
+		}
+	}
+
 	public void request2Server()
 	{
+		// The same instance may be used again, so nothing of an earlier answer may remain.
+		OmittedQuizRecordNum = 0;
+		BattleRecordOmitted = false;
+		PvnRecordAbsent = false;
+
 		this.url	= HOST + "/friend/frienddetails";
 		this.openConnection();
 	}
@@ -52,7 +80,11 @@
 		for(int i  = 0; i < quizArrayList.Count; i++)
 		{
 			JSONObject tempJsonObject	=	(JSONObject)quizArrayList[i];
-			if(!tempJsonObject.print().Contains("null"))
+			if(tempJsonObject.print().Contains("null"))
+			{
+				OmittedQuizRecordNum++;
+			}
+			else
 			{
 				UserQuizRecordData	tempUserQuizRecordData		=	new UserQuizRecordData();
 				tempUserQuizRecordData.json2Data(tempJsonObject);
@@ -64,7 +96,8 @@
 		JSONObject temp = decryptedJsonObject.GetField(BATTLE_RECORD);
 		// The same text check decides the battle record: if the printout contains "null", the
 		// receiver gets null instead of an object.
-		if(!temp.print().Contains("null"))
+		BattleRecordOmitted = temp.print().Contains("null");
+		if(!BattleRecordOmitted)
 		{
 			tempUserBattleRecordData.json2Data(temp);
 		}
@@ -74,7 +107,10 @@
 		}
 
 		ArrayList pvnRecordList = new ArrayList();
-		if (decryptedJsonObject.HasField(PVN_RECORD))
+		// The receiver gets an empty list both for a missing key and for an empty array, so the
+		// missing key is noted separately.
+		PvnRecordAbsent = !decryptedJsonObject.HasField(PVN_RECORD);
+		if (!PvnRecordAbsent)
 		{
 			ArrayList pvnArrayList = decryptedJsonObject.GetField(PVN_RECORD).list;
 			// Each array value is a point figure, and its position plus one becomes the first
